The play dialog shows an icon and quantity for each ingredient of a level's order, but only up to five ingredients have a layout, and running out of icon places breaks the dialog. Orders with more ingredients should show them all, evenly spread across the same width.

For each item type with a value above zero, the present code takes the child of ObjOrders at index count and fills in its ScriptItem and its text. Nothing checks that such a child exists. If the scene has five children and an order uses six types, GetChild(5) is out of bounds and the dialog fails while it is being filled. Even with a sixth child in the scene, the switch has no case beyond five, so all six icons keep whatever x they had before.

Both halves need handling, because an extra place without a position would sit on top of its neighbour. When the children run out, I copy the last one, put the copy under ObjOrders and give it the same local position, rotation and scale. The existing lookups for ScriptItem and the text child then work on it unchanged. I could ask for more children in the scene instead, but that only moves the limit. For the layout I add a default case rather than cases for six, seven and so on, and leave the cases up to five alone, so current levels keep their positions.

The outermost icons stay at -120 and 120, as in the five-icon case. Six icons land at -120, -72, -24, 24, 72 and 120; seven are 40 apart. The division by count - 1 is safe: a count of one has its own case, and a count of zero reaches the default but never enters the loop. At 48 apart instead of 60 the icons may look tight, which still has to be checked on screen.

The map scene calls Init on this dialog with a level, so probably the same dialog serves many levels. A copied place stays under ObjOrders and is found by the childCount check next time, so copies do not pile up. A test should fill a six-type order twice and pin the six positions and an unchanged child count after the second pass, then a five-type order with the old positions.

@@ -124,6 +124,16 @@
 				int value = ScriptOrder.GetItemCountInOrder(levelData.LevelOrder[0], type);
 				if (value > 0)
 				{
+					if (count >= ObjOrders.transform.childCount)
+					{
+						// no free place left: copy the last one, it is reused by later orders
+						Transform lastSlot = ObjOrders.transform.GetChild(count - 1);
+						GameObject slot = (GameObject)Instantiate(lastSlot.gameObject);
+						slot.transform.parent = ObjOrders.transform;
+						slot.transform.localPosition = lastSlot.localPosition;
+						slot.transform.localRotation = lastSlot.localRotation;
+						slot.transform.localScale = lastSlot.localScale;
+					}
 					ScriptItem item = ObjOrders.transform.GetChild(count).GetComponent<ScriptItem>();
 					item.ItemType = type;
 					EasyFontTextMesh text = ObjOrders.transform.GetChild(count).FindChild("text").GetComponent<EasyFontTextMesh>();
@@ -163,6 +173,14 @@
 				ObjOrders.transform.GetChild(3).transform.localPosition = SetXOrder(ObjOrders.transform.GetChild(3).transform.localPosition, 60);
 				ObjOrders.transform.GetChild(4).transform.localPosition = SetXOrder(ObjOrders.transform.GetChild(4).transform.localPosition, 120);
 				break;
+			default:
+				// more than five icons: spread them evenly over the width used for five
+				for (int i = 0; i < count; i++)
+				{
+					Transform icon = ObjOrders.transform.GetChild(i);
+					icon.localPosition = SetXOrder(icon.localPosition, -120 + 240f * i / (count - 1));
+				}
+				break;
 			}
 		}
 	}
